Building a TagInfo from a browse element throws when the element's property data is missing or unexpected. If the element was browsed without properties, the constructor fails with a null reference. If a server reports the canonical data type as anything other than a System.Type, such as a type name string or a numeric code, the whole tag is lost to an invalid cast. The constructor should tolerate both cases and keep whatever it can.

The constructor copies ItemName and ItemPath, then loops over item.Properties and matches each property by its description. A comment above the loop states the precondition plainly: Properties must be non-null, so the element must have been browsed with properties returned. Nothing enforces that, and the foreach on a null array throws a NullReferenceException. Browsing with property return switched off is an ordinary choice for a caller, so this is input a caller can easily pass. The other weak spot is the last branch, which assigns this.DataType = (Type)property.Value. That hard cast only works when the server hands back a System.Type or null. A string such as "System.Int32", or a boxed short carrying a variant code, throws InvalidCastException. That exception discards every property already read for the tag.

For the null array, I want the tag to keep its name and path and leave every property field null, which matches what an element with an empty property list already yields. An early return after Tag and TagPath are set does this simply. The comment describing the precondition becomes false, so I replace it with one that describes the new behaviour. I considered throwing an ArgumentException with a clearer message instead, but the fields already model "not known" as null. A browse without properties is a legitimate state, not a caller error.

For the data type, a safe cast with a fallback is better than wrapping the whole loop in a try/catch. A try/catch would hide other mistakes and stop the loop partway. I plan a small private static helper next to the constructor. It returns the value if it is a Type. If the value is a non-empty string, it tries Type.GetType(name, false). Anything else gives null. Being private, the helper changes nothing callers depend on. DataType stays typed as Type, so every line that reads tag.DataType keeps compiling and gets the same result whenever the server returns a real Type. A null value still gives null, as the hard cast did.

Examples: an element whose Properties is null currently throws at the foreach. With the change it yields a TagInfo with its Tag and TagPath set and the other eight fields null. A canonical data type property whose value is the string "System.Int32" currently throws InvalidCastException. With the change, DataType becomes typeof(int) and the remaining properties still fill in. A value of (short)3 currently throws and afterwards leaves DataType null.

Type.GetType with throwOnError false still throws on some malformed inputs, for example a bad assembly reference. I accept that as an edge beyond the present one. Tests should pin three cases: null Properties gives all eight property fields null with the name and path preserved; a string type name resolves to the matching type; and an unrecognised value leaves DataType null while Value and Quality from the same element are still populated.

@@ -103,10 +103,12 @@
         /// <param name="item">item for populating tag info.</param>
         public TagInfo(BrowseElement item)
         {
-            // item.Properties must be non-null here, so the element must have been browsed with
-            // properties returned.
             Tag = item.ItemName;
             TagPath = item.ItemPath;
+            // An element browsed without properties has a null Properties array; the tag then
+            // keeps only its name and path, and every property field stays null.
+            if (item.Properties == null)
+                return;
             // Properties are matched by their description text, ignoring case; unmatched
             // descriptions are skipped, and a repeated description overwrites the earlier value.
             foreach (ItemProperty property in item.Properties)
@@ -128,8 +130,24 @@
                 else if (String.Equals(property.Description, "Item access rights", StringComparison.OrdinalIgnoreCase))
                     this.AccessRights = property.Value?.ToString();
                 else if (String.Equals(property.Description, "Item Canonical DataType", StringComparison.OrdinalIgnoreCase))
-                    this.DataType = (Type)property.Value;
+                    this.DataType = ToDataType(property.Value);
             }
+        }
+
+        /// <summary>
+        /// converts a canonical data type property value to a type.
+        /// </summary>
+        /// <param name="value">the property value.</param>
+        /// <returns>the type, or null if the value does not name a known type.</returns>
+        private static Type ToDataType(object value)
+        {
+            Type type = value as Type;
+            if (type != null)
+                return type;
+            string name = value as string;
+            if (!String.IsNullOrEmpty(name))
+                return Type.GetType(name, false);
+            return null;
         }
     }
 }
